Windows can play a sound when they open, but they always close in silence, and a window class has no way to react when its closing begins. It only learns of the close once everything has finished. We want each window to be able to name its own closing sound, following the same layer rule and force setting as the opening sound. Window classes should also be notified as closing starts, before the outro. Both should happen only once per opening, even if Close is called repeatedly. Windows that name no closing sound must stay silent, and the existing callbacks must keep their order.

The base class handles the two ends of a window's life unevenly. On the way in there is a sound, an intro and a notification, OnWindowIntroComplete, that a subclass can override. On the way out, InternalClose goes straight to the outro or, when there is no animator or AutoPlay is off, straight to the callbacks. Nothing in it plays a sound, and nothing tells the subclass that closing has begun.

The cause is simply that closing is treated as an animation followed by two callbacks. The caller's onScreenClosed and the stored onClose both run at the end, and both belong to someone outside the window. A window that wants to stop a timer or disable its buttons as the outro starts has to override Close, and there are two overloads, so it has to catch both. InternalClose is the one point both pass through, so that is where the start of closing should be announced.

For the sound I want a second public string next to audioEvent_onopen, because that is how a window already names its opening sound, and it lets each prefab choose its own. I leave it empty by default. Giving it a stock name, as audioEvent_onopen has with "ui_popup", would suddenly make every existing popup audible on close, which nobody has asked for.

The layer rule needs some care. Today Init folds two questions into useAudioEvent: whether the layer or forceAudioEvent permits sound, and whether an open sound is named. The closing sound needs only the first answer. If I reused useAudioEvent, a window with an empty open sound and a named closing sound would stay silent for the wrong reason. So I keep the layer decision in its own field, layerAllowsAudio, and derive useAudioEvent from it plus the name check.

That derivation must give exactly what the nested conditions give now. With the layer at POPUP and audioEvent_onopen at "ui_popup", the present code sets useAudioEvent to false, enters both conditions and sets it to true; the single expression also gives true. With the default NUM_UILayer and forceAudioEvent false, the outer condition fails and the flag stays false; the expression gives false too. A null or empty name gives false either way, since string.IsNullOrEmpty covers the same two comparisons.

useAudioEvent starts as true so that a window whose Start runs without Init still tries its sound on any layer. I give layerAllowsAudio the same starting value, so a window that is never initialised through Init treats its closing sound the same way. It does no harm to windows that name none, because the closing name is checked separately when the sound is about to play.

I read the closing name at the moment of closing and not in Init. Init only has to settle the layer question, and a window may well pick its closing sound later, for instance one sound for a confirmed choice and another for a cancelled one. Fixing the answer in Init would ignore a name assigned after that point. The present handling of the open name stays in Init, since changing when it is checked is not part of this.

The notification is a protected virtual method with an empty body, in the style of OnWindowIntroComplete, so no subclass has to change. I call it OnWindowCloseStart and not something with outro in it, because it also runs when there is no outro at all. It comes before the AutoPlay test, which means a subclass can still turn AutoPlay off there and have the window close at once. The alternative, calling it only inside the animated branch, would leave windows without an animator uninformed.

Repeated closes are the awkward case. A player can tap a close button twice while the outro runs, and today each call asks the animator for OUTRO again with its own callback. If the sound and the notification followed each call, the sound would play twice and a subclass would do its cleanup twice. A closeAnnounced flag makes them happen once. I deliberately do not swallow the second Close itself: its callback might matter to whoever passed it, and dropping it would be a different change.

The flag has to be cleared somewhere, and Init is the natural place, since that is where a window receives its close callback and begins a new opening. Clearing it when the callbacks have run would be worse: a window without an animator finishes inside the Close call, so a second Close soon afterwards would sound again. The cost is that a window closed and shown again without a fresh Init announces only its first close. The windows manager probably never does that, since it destroys the windows it closes.

Take a window initialised on POPUP with a closing sound named "ui_close", an animator and AutoPlay on. Under the present lines Close() only plays OUTRO and, when that ends, calls onClose. Under the new ones Close() first plays "ui_close", then calls OnWindowCloseStart, then plays OUTRO, and the end is the same. A second Close() during the outro plays OUTRO again as it does now, but adds no second sound and no second notification. With the default layer and forceAudioEvent false, the same window closes without the sound but is still notified.

While I am in InternalClose, the two branches each hold a full copy of the callback sequence, and only one copy carries the comment explaining the order. I move that sequence into one method, FinishClose, used by both branches. The caller's callback still runs first and onClose second, with the same null checks, so a caller that looks at the window from its own callback still finds it there.

A subclass that overrides Close without calling the base will not get the sound or the notification, just as it would not get the outro now; whether any does so is worth a quick check. The same goes for a subclass that already has a member with one of the new names. Some windows, such as FriendlyBattlePopupController, have their own Init with different parameters. That is harmless here, because the base Init keeps its signature and the new fields have sensible starting values without it.

Tests should pin the order: the notification before the outro, then the caller's callback, then onClose, with an animator and without one. They should check that POPUP and CRITICAL permit the closing sound, that the default layer permits it only with forceAudioEvent, and that an empty name stays silent. Two Close calls should give one notification but still run both callbacks, and a fresh Init should allow the next close to be announced. An empty open sound with a named closing sound is worth its own case, since that is where sharing one flag would have gone wrong.

@@ -1,8 +1,9 @@
 /*
  * Base class for windows. Init stores the close callback and decides whether the open sound plays.
  * Start then plays that sound and runs the intro animation, if there is one, before calling
- * OnWindowIntroComplete. Both Close overloads go through InternalClose, which plays the outro if
- * AutoPlay is set and then calls the caller's callback followed by onClose. For windows opened by
+ * OnWindowIntroComplete. Both Close overloads go through InternalClose, which first plays the close
+ * sound, if one is named, and calls OnWindowCloseStart. It then plays the outro if AutoPlay is set
+ * and calls the caller's callback followed by onClose. For windows opened by
  * WindowsManager, onClose is OnWindowClosed, which removes and destroys the window.
  */
 using UnityEngine;
@@ -21,40 +22,47 @@
         protected Action<WindowController> onClose;
 
         /// <summary>
-        /// When true, the open sound plays on any layer, not only on popup or critical layers.
+        /// When true, the open and close sounds play on any layer, not only on popup or critical
+        /// layers.
         /// </summary>
         public bool forceAudioEvent = false;
         public string audioEvent_onopen = "ui_popup";
+        /// <summary>
+        /// Played when closing begins, under the same layer rule as the open sound. Empty by
+        /// default, which keeps closing silent.
+        /// </summary>
+        public string audioEvent_onclose = string.Empty;
 
         /// <summary>
-        /// Starts as true and is cleared by Init, so a window whose Start runs without Init tries
+        /// Starts as true and is decided by Init, so a window whose Start runs without Init tries
         /// the sound on any layer.
         /// </summary>
         private bool useAudioEvent = true;
 
+        /// <summary>
+        /// Whether the layer or forceAudioEvent permits sounds. Starts as true, like useAudioEvent.
+        /// </summary>
+        private bool layerAllowsAudio = true;
+
+        /// <summary>
+        /// Set by the first Close and cleared by Init, so closing is announced once per opening.
+        /// </summary>
+        private bool closeAnnounced = false;
+
         #region Setup
         /// <summary>
         /// The default layer matches neither POPUP nor CRITICAL, so then only forceAudioEvent
-        /// enables the sound. Init must run before Start to have an effect. WindowsManager calls it
+        /// enables the sounds. Init must run before Start to affect the open sound. WindowsManager calls it
         /// right after instantiating the window.
         /// </summary>
         public void Init( Action<WindowController> onClose, UILayer layer = UILayer.NUM_UILayer)
         {
             this.onClose = onClose;
 
-            useAudioEvent = false;
+            closeAnnounced = false;
 
-            if (forceAudioEvent || (layer == UILayer.POPUP || layer == UILayer.CRITICAL) )
-            {
-                if (
-                    audioEvent_onopen != null &&
-                    audioEvent_onopen != string.Empty
-                )
-                {
-                    useAudioEvent = true;
-                }
-
-            }
+            layerAllowsAudio = forceAudioEvent || layer == UILayer.POPUP || layer == UILayer.CRITICAL;
+            useAudioEvent = layerAllowsAudio && !string.IsNullOrEmpty( audioEvent_onopen );
         }
         #endregion
 
@@ -94,6 +102,13 @@
 
         }
 
+        // Called once when closing begins, before the outro and before any callback. Also called
+        // when there is no outro. AutoPlay may still be changed here.
+        protected virtual void OnWindowCloseStart()
+        {
+
+        }
+
         public virtual void Refresh()
         {
         }
@@ -116,37 +131,52 @@
         #region Private Implementation
         private void InternalClose(Action onScreenClosed)
         {
+            AnnounceClose();
+
             if ( _WindowAnimator != null && _WindowAnimator.AutoPlay )
             {
                 _WindowAnimator.Play (
                     WindowAnimationController.WindowAnims.OUTRO,
-                    () =>
-                    {
-                        // The caller's callback runs before onClose, so it still sees the window
-                        // before WindowsManager removes and destroys it.
-                        if (onScreenClosed != null)
-                        {
-                            onScreenClosed();
-                        }
-
-                        if (onClose != null )
-                        {
-                            onClose( this );
-                        }
-                    }
+                    () => FinishClose( onScreenClosed )
                 );
             }
             else
             {
-                if (onScreenClosed != null)
-                {
-                    onScreenClosed();
-                }
+                FinishClose( onScreenClosed );
+            }
+        }
 
-                if (onClose != null )
-                {
-                    onClose( this );
-                }
+        private void AnnounceClose()
+        {
+            if ( closeAnnounced )
+            {
+                return;
+            }
+
+            closeAnnounced = true;
+
+            // The name is read here and not in Init, so a window can still choose its close sound
+            // while it is open.
+            if ( layerAllowsAudio && !string.IsNullOrEmpty( audioEvent_onclose ) && AudioManager.Instance != null )
+            {
+                AudioManager.Instance.PlayFromAudioBank( audioEvent_onclose );
+            }
+
+            OnWindowCloseStart();
+        }
+
+        private void FinishClose(Action onScreenClosed)
+        {
+            // The caller's callback runs before onClose, so it still sees the window
+            // before WindowsManager removes and destroys it.
+            if (onScreenClosed != null)
+            {
+                onScreenClosed();
+            }
+
+            if (onClose != null )
+            {
+                onClose( this );
             }
         }
         #endregion
